When Lync AD users are fetched, each user's email is whichever SMTP proxy address happens to come first, whether it is the primary or an old alias. Active Directory marks the primary with an upper-case "SMTP:" prefix, and that distinction is ignored today, so callers can end up with an alias. The upper-case entry should be reported wherever it sits in the list. Users with no such entry should still get their first SMTP address, as now. An entry with nothing after its prefix should not count as an address.

The loop over result.ProxyAddresses lowers each entry, checks whether it starts with "smtp:", takes everything from position 5 and breaks. The comment above the check says so outright: the first address starting with either "SMTP:" or "smtp:" wins. In Exchange-style proxy addresses, though, the case of the prefix carries meaning. Upper case marks the one primary address and lower case marks the aliases. Calling ToLower before the comparison discards exactly the information needed to tell them apart, and the break then makes the outcome depend on the order of the entries.

Take a user whose proxy addresses are "smtp:alias" followed by "SMTP:main". The present loop matches the first entry, sets email to "alias" and never looks at the second. With the new selection "alias" is only remembered, the loop carries on, and "main" is returned as soon as the upper-case entry is reached. If the two entries come the other way round, both versions give "main", which is why this weakness is easy to miss: it shows only when an alias precedes the primary. As far as I know, nothing in the directory guarantees the order of a multi-valued attribute, so I don't want the result to rest on it.

The smallest fix would be to drop ToLower and match "SMTP:" alone. I reject that because a user who has only lower-case entries gets an address today and would suddenly have an empty email, which the check straight after the loop catches. The header says that a user whose conversion fails is left out of the list, so a stricter match could quietly shorten it. ExchangeLyncArchivingUsers calls GetLyncADUsers to find the users on an in-place hold policy, and losing somebody there is worse than reporting an alias. So the upper-case entry is preferred, and the first SMTP entry of any case remains the fallback.

With two rules instead of one, the selection deserves its own private method, so that the try block reads as a single step. The proxy addresses arrive through a dynamic object, and I keep the new method's parameter dynamic as well. The foreach with its string loop variable then converts the values just as it does now, and I don't have to assume a concrete collection type that the cmdlet may not deliver. The prefix becomes a constant in its upper-case form. It is compared with Ordinal to recognise the primary and with OrdinalIgnoreCase to recognise any SMTP entry, which also removes the need for a lowered copy of each string.

One edge needs care. If an entry is just "SMTP:" with nothing behind it, returning it immediately would yield an empty string and shadow a usable alias. For "smtp:alias" followed by a bare "SMTP:", the present loop gives "alias", and I want that to hold, so entries no longer than the prefix are passed over. The reverse order improves as a side effect: today a bare "smtp:" in front stops the search with an empty email, while the new loop moves on to the next real address. If nothing usable is found the method returns an empty string, which the existing IsNullOrEmpty check already handles.

The signature of GetLyncADUsers stays as it is, so callers compile unchanged. What they can notice is a different email for users whose alias was listed before the primary. If anything stores these addresses as keys, that probably deserves a look before release. The header comment speaks of "an SMTP proxy address", which becomes too vague, so it should state the preference and the fallback.

Tests should pin down the alias-before-primary order, the primary-first order, a list holding only lower-case entries where the first one wins, a mixed-case prefix such as "Smtp:" that counts only as a fallback, and a bare prefix beside a real address. A list with other kinds only, such as a "sip:" entry, should still produce an empty email.

@@ -1,7 +1,9 @@
 /*
  * Runs Get-CsADUser with an LDAP filter through the shared cmdlet executor and turns each returned
- * object into a LyncADUserInfo holding its names, SIP address and an SMTP proxy address. A user
- * whose conversion fails is logged and skipped, so the list can be shorter than the cmdlet output.
+ * object into a LyncADUserInfo holding its names, SIP address and primary SMTP address. The primary
+ * is the proxy address with the upper-case "SMTP:" prefix; without one, the first SMTP address of
+ * any case is used. A user whose conversion fails is logged and skipped, so the list can be shorter
+ * than the cmdlet output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public partial class LyncPowershellWrapper : CmdletExecutor
     {
+        // Upper case marks the primary address; aliases carry the same prefix in lower case.
+        private const string PrimarySmtpPrefix = "SMTP:";
+
         public List<LyncADUserInfo> GetLyncADUsers(RunspacePool runspacePool, string ldapFilter)
         {
             List<LyncADUserInfo> results = new List<LyncADUserInfo>();
@@ -24,17 +29,7 @@
             {
                 try
                 {
-                    string email = string.Empty;
-                    foreach (string address in result.ProxyAddresses)
-                    {
-                        // ToLower makes the match case-insensitive, so the first address starting
-                        // with "SMTP:" or "smtp:" wins.
-                        if (address.ToLower().StartsWith("smtp:"))
-                        {
-                            email = address.Substring(5);
-                            break;
-                        }
-                    }
+                    string email = SelectPrimarySmtpAddress(result.ProxyAddresses);
 
                     if (string.IsNullOrEmpty(email))
                     {
@@ -61,5 +56,33 @@
             return results;
         }
 
+        // Returns the primary SMTP address without its prefix, else the first SMTP address of any
+        // case, else an empty string. Entries with nothing after the prefix are passed over.
+        private static string SelectPrimarySmtpAddress(dynamic proxyAddresses)
+        {
+            string fallback = string.Empty;
+            foreach (string address in proxyAddresses)
+            {
+                if (!address.StartsWith(PrimarySmtpPrefix, StringComparison.OrdinalIgnoreCase)
+                    || address.Length == PrimarySmtpPrefix.Length)
+                {
+                    continue;
+                }
+
+                string smtpAddress = address.Substring(PrimarySmtpPrefix.Length);
+                if (address.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal))
+                {
+                    return smtpAddress;
+                }
+
+                if (fallback.Length == 0)
+                {
+                    fallback = smtpAddress;
+                }
+            }
+
+            return fallback;
+        }
+
     }
 }
